TCMD_DEFAULT and TCMD_REQUEST_BASE_INFO make the caller keep nTLVNum in step with astTLVInfo by hand. If a slot is filled and the count is forgotten, the entry silently stays out of the packed output, and nothing stops a caller from counting past 16 until pack fails. Let callers ask either record for its next free entry, get a blank one back to fill in, and have the count follow. A full record or an unusable count should give the usual TdrError code and leave the record unchanged. Code that sets nTLVNum and the slots directly must keep working.

Both records expose a public nTLVNum and a public astTLVInfo, and the two are tied only by convention. The file's opening comment says that pack and unpack move only the first nTLVNum entries, after checking that the count lies in 0 to 16. So the count decides what goes on the wire, while the array just holds slots. Nothing in either record raises the count when a slot comes into use.

That split makes one mistake easy to commit and hard to notice. Take a new TCMD_REQUEST_BASE_INFO whose astTLVInfo[0] gets nType 2 and nLen 8 while nTLVNum stays at 0. A count of 0 is legal, so pack has nothing to object to, and it moves no entries at all. The sender sees success and the receiver sees an empty request. The opposite slip, raising the count without filling the slot, sends an entry nobody meant to send.

The pattern is real in the program: GameMsgCenter builds a TCMD_REQUEST_BASE_INFO by setting nTLVNum to 1 and then writing nType, nLen and stValue on astTLVInfo[0], with the index and the count both as literals. That works for one entry. With two or three, some of them conditional, every caller would have to carry its own running index, and that bookkeeping belongs to the record that owns the count.

I want one operation on each record, appendTLVInfo, that claims slot nTLVNum, places an entry there, raises the count by one and hands the entry back. On a new record, where nTLVNum is 0, the first call puts the entry in slot 0 and leaves the count at 1; the second uses slot 1 and leaves it at 2. The caller then fills in nType, nLen and stValue on the object it received, and that same object sits in the array, so pack picks up whatever is written to it later.

I considered deriving the count inside pack by looking for filled slots, which would spare callers any new call. It does not hold up: the slots are expected to be non-null whether or not they are in use, so there is no reliable sign that one is occupied, and a guess based on nType would change what existing callers send. An explicit call leaves pack and its output alone. I also considered accepting the type and length as arguments, but the value has to be filled in by the caller anyway, so handing back the entry covers all three fields in one way.

The entry should be a new TSOTLVUNIT rather than the object already in the slot. A record can be reused, for instance by setting nTLVNum back to 0, and then slot 0 still holds the previous message's type, length and value. Calling construct on the old object is the other option, but how much of the nested value it clears still has to be checked, whereas a new object carries nothing over. The cost is one small allocation per call, at most 16 for a full record. The one consequence to know is that a reference somebody kept to the old slot object no longer points into the array after the call.

The bounds need care because they differ by one from those that guard an existing count. A count of 16 is valid for pack, but it leaves no slot to claim, so the new check must refuse at 16 and not only above it. With nTLVNum at 15 the call succeeds, uses slot 15 and leaves the count at 16. With nTLVNum at 16 it returns TDR_ERR_REFER_SURPASS_COUNT and the count stays 16. A negative count, say -1, returns TDR_ERR_MINUS_REFER_VALUE before anything is indexed.

astTLVInfo is a public field, so it can also have been replaced by a shorter array. If it has 4 elements and nTLVNum is 4, slot 4 does not exist, and I return TDR_ERR_VAR_ARRAY_CONFLICT instead of letting the index throw. I don't grow the array there: whoever swapped it in chose its length. All three checks run before the first assignment, so a refused call changes neither the record nor the variable the caller passed in.

For the signature I follow the convention of these records: a TdrError.ErrorType as the result and a ref parameter for the value. Returning the entry directly, with null when the record is full, would read more fluently, but it would hide which of the three conditions was hit. The two records share no code for their counts, so each gets its own method with identical rules, and in TCMD_REQUEST_BASE_INFO the seven leading ints are not touched. The descriptions of the file and of both classes should mention the new way in, since the count is no longer only set by hand.

Tests should cover both records. Two calls on a new one should give two distinct entries that are the same objects as slots 0 and 1, with nTLVNum at 2. A call at 15 should succeed, and calls at 16, at -1 and with a shortened array should each return their own code and leave the count and the passed variable as they were. One more should put values in slot 0, set the count back to 0, and check that the next entry does not carry the old nType and nLen.

@@ -6,7 +6,8 @@
  * TSOTLVUNIT array move only the first nTLVNum entries, after checking that the count lies in 0 to
  * 16. load calls disableEndian on the buffer and, for those two records, reads all 16 entries
  * whatever the count. visualize renders the fields as text, and getSizeInfo always reports
- * TDR_ERR_HAVE_NOT_SET_SIZEINFO once the array check passes.
+ * TDR_ERR_HAVE_NOT_SET_SIZEINFO once the array check passes. The two records with a TSOTLVUNIT
+ * array also have appendTLVInfo, which claims the next free entry and raises nTLVNum to match.
  */
 using tsf4g_tdr_csharp;
 
@@ -278,7 +279,8 @@
 
     /// <summary>
     /// Record of one signed byte, a count and up to 16 TSOTLVUNIT entries. nTLVNum says how many
-    /// entries pack and unpack move.
+    /// entries pack and unpack move. Callers either set it by hand or let appendTLVInfo raise it by
+    /// one for each entry they claim.
     /// </summary>
     public class TCMD_DEFAULT : tsf4g_csharp_interface, IPackable, IUnpackable
     {
@@ -305,6 +307,33 @@
         }
 
         /// <summary>
+        /// Puts a new TSOTLVUNIT into slot nTLVNum, raises nTLVNum by one and hands the new entry
+        /// back through entry for the caller to fill in. On an error neither the record nor entry
+        /// is changed.
+        /// </summary>
+        public TdrError.ErrorType appendTLVInfo(ref TSOTLVUNIT entry)
+        {
+            if (0 > nTLVNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            // 16 is a valid count for pack, but it leaves no free slot here.
+            if (16 <= nTLVNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            if (astTLVInfo.Length <= nTLVNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+            }
+            // A new object, so nothing from an earlier use of the slot is carried over.
+            entry = new TSOTLVUNIT();
+            astTLVInfo[nTLVNum] = entry;
+            nTLVNum++;
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
         /// Sets the two scalar fields to 0 and calls construct on each of the 16 entries, returning
         /// the first entry error. Because it indexes all 16 slots, astTLVInfo must still hold 16
         /// non-null entries.
@@ -609,7 +638,8 @@
 
     /// <summary>
     /// Record of an int, six reserved ints, a count and up to 16 TSOTLVUNIT entries. It follows the
-    /// same count rules as TCMD_DEFAULT, with the seven ints placed ahead of nTLVNum.
+    /// same count rules as TCMD_DEFAULT, with the seven ints placed ahead of nTLVNum. Its
+    /// appendTLVInfo works the same way too and leaves those ints alone.
     /// </summary>
     public class TCMD_REQUEST_BASE_INFO : tsf4g_csharp_interface, IPackable, IUnpackable
     {
@@ -637,6 +667,29 @@
         }
 
         /// <summary>
+        /// Claims the next free entry under the same rules as TCMD_DEFAULT.appendTLVInfo.
+        /// </summary>
+        public TdrError.ErrorType appendTLVInfo(ref TSOTLVUNIT entry)
+        {
+            if (0 > nTLVNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if (16 <= nTLVNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            if (astTLVInfo.Length <= nTLVNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+            }
+            entry = new TSOTLVUNIT();
+            astTLVInfo[nTLVNum] = entry;
+            nTLVNum++;
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
         /// Zeroes iUnVer and nTLVNum and constructs all 16 entries, stopping at the first entry
         /// error.
         /// </summary>
